A new highway pane sends its starting zoom of 8 to the canvas, but never its starting perspective. The canvas keeps whatever perspective it starts with until the user first presses Up or Down, and then it jumps to 7 or 9. The canvas should show perspective 8 from the start, so the first key press moves it by exactly one step.

The pane keeps its own view state in `_zoom` and `_perspective`, and both start at 8. The two refresh helpers push these values into the canvas through `SetZoom` and `SetPerspective`. At the end of the constructor, once `_Canvas` is added and docked and layout has resumed, only `RefreshZoom()` runs. `RefreshPerspective()` is called only from `PanEvent`, after an Up or Down key (or a Left, Right or other key the base declines). Until then the canvas draws with its own default perspective, and `_perspective` claims 8 without the canvas ever being told.

Here is the effect. A pane is built and the user presses Up. Today `_perspective` goes from 8 to 9 and `SetPerspective(9)` is the first perspective the canvas ever receives. The picture jumps from the canvas's own default to 9, which may be several steps and not one. If that default is outside 6..16, the first frames break the range the pane enforces. With the fix, the constructor calls `SetPerspective(8)` right after `SetZoom(8)`. The same Up press then goes from 8 to 9 on screen as well. At the lower limit nothing changes: pressing Down at 6 still returns false without touching the canvas.

I could change the field initialisers, or make the canvas read its perspective from the pane. But the canvas has no reference back to the pane, and zoom already follows the "push from the pane" pattern. The smallest fix that matches the existing design is to call `RefreshPerspective()` next to `RefreshZoom()` in the constructor. It goes after `ResumeLayout(false)`, like the zoom call, so the canvas is already docked when it gets the value. Both helpers already check `_Canvas` for null, so the order is safe. I am not reapplying the values in `RefreshTheme`. That would only matter if `SetPalette` resets zoom and perspective, and that still has to be checked in the canvas. It belongs to a separate change.

The comment on the fields says both values start at 8. I am adding a sentence saying both are applied to the canvas when the pane is built, so the comment matches the behaviour. Nothing else changes. `ZoomEvent` and `PanEvent` keep their return values and limits. `GetCanvas` and the public `_Canvas` field stay as they are, so the test fixture's access to the canvas is unaffected.

A test should create the pane the way the fixture does, through the application's `GetPaneChild`, and check the canvas's perspective right after construction. It should be 8, if the canvas exposes it; that is probably readable in some form. It should then send one `Keys.Up` through `PanEvent` and expect 9. A second case should send `Keys.Down` three times from the start and expect 5 on the third press to be refused, with the canvas staying at 6.

@@ -22,6 +22,8 @@
 
 		/// <summary>
 		/// Zoom stays within 1..32 and perspective within 6..16; both start at 8.
+		/// Both are applied to the canvas when the pane is built, so the first key press
+		/// steps from 8.
 		/// </summary>
 		private int _zoom = 8;
 		private int _perspective = 8;
@@ -52,7 +54,10 @@
 			pnlPane.Controls.SetChildIndex(_Canvas, 0);//bring it to the front
 			this.pnlPane.ResumeLayout(false);
 			ResumeLayout(false);
+			// Push the starting zoom and perspective so the canvas matches the pane's state
+			// before the first key press.
 			RefreshZoom();
+			RefreshPerspective();
 
 		}
 
